The test helper that waits for a dialog treats the expected title as a regular expression. It anchors the title but does not escape it, so brackets, dots, plus signs and similar characters are read as regex syntax. A dialog titled "Setup (1 of 2)" would never be found, and the test would wait a full minute before timing out. A dot could also match the wrong window. The title is also passed through the command line, where a double quote would break the xdotool call. Dialogs should be matched by their exact title, with no special meaning for any character.

Run.Window waits for a visible window with a given title. Each try it calls Shown with "^" + title + "$". Shown passes that string to xdotool search --onlyvisible --name, which reads it as an extended regular expression. The title is pasted into the pattern unchanged. Any metacharacter in it changes what matches. The anchors only guard the two ends.

Two titles show the problem. Take "Setup (1 of 2)". The pattern is "^Setup (1 of 2)$", where the parentheses form a group. A window really titled "Setup (1 of 2)" does not match, because the literal parentheses are not in the pattern. The loop runs all 600 tries with 100 ms sleeps, and then throws a TimeoutException saying "Setup (1 of 2) did not show", even though the dialog is on screen. Take "Version 1.2". Its pattern also matches a window named "Version 1x2". That is less likely to bite, but it is still a match the caller never asked for.

The second weakness is in how the title reaches xdotool. Xdotool wraps every argument in double quotes and joins them with spaces. A title with a double quote in it would split or garble the arguments. Keys, ids, coordinates and "." pass safely through that quoting. Free-form titles are the only text that might not.

One fix the code suggests is to escape the title before building the pattern. That means a backslash before each metacharacter, or bracket tricks such as "[.]". But the escaped pattern still goes through the command line, and a backslash there is read one way by the runtime's argument splitter and perhaps another by xdotool. A double quote in a title would still need its own escaping. I would be trading one text-mangling problem for two, and neither is easy to test here.

The other way keeps the title out of xdotool altogether. Each try, Window lists the ids of all visible named windows, using the same pattern "." that Key already uses to check that a window has closed. It asks xdotool getwindowname for each id's title and compares that with the wanted title as a plain C# string. Nothing in the title is read as regex syntax or as command-line syntax, and the comparison is exact, case included. That is what "a window with this title" should mean. The besides filter stays as it is, and Window still picks the first id that passes both tests.

To support this, Shown loses its parameter and always searches with ".". Its only other caller is Key, which already passes ".". A small Name helper returns a window's title from getwindowname, trimming only the trailing newline. Trailing spaces in a real title survive, so the comparison still sees them. The comment above Window changes to say the title must match exactly and as plain text, since "with this title" no longer describes the whole rule.

There are a few edge cases. A window can close between the search and the getwindowname call. Then xdotool writes its complaint to standard error, and standard output is empty. Name returns "", which does not equal a real title, so the loop just tries again on the next round. An empty title can no longer be waited for, because "." only lists windows with a non-empty name. The callers pass a named dialog constant, so that case is probably never hit. The error texts, the 600-try budget and the HasExited assertion stay unchanged, so a dialog that never appears fails exactly as before.

The cost is at most one extra xdotool process per visible named window on each try. On the test display only the program's own windows and perhaps a few from the window manager are visible, so a try spawns a handful of short processes instead of one. That is small next to the 100 ms sleep. Tests already run one at a time because they share the display, so there is no contention to worry about.

Under the new lines, the same two titles behave as expected. For "Setup (1 of 2)", getwindowname prints "Setup (1 of 2)" followed by a newline. The trim leaves "Setup (1 of 2)", which equals the title, so Window returns that id on the first try where the dialog is visible. For "Version 1.2", a window named "Version 1x2" gives "Version 1x2", which is not equal, so it is skipped. The launcher test's pattern of calling Window(Title) and then Window(Title, form) for a second dialog with the same title still works. The first call finds the form, and the second excludes its id and finds the other window.

A test should pin down a dialog whose title contains parentheses or a dot. It should check that Window finds it promptly and does not pick up a window whose title differs only where the metacharacter stands. The existing launcher and setup tests should keep passing unchanged, because their titles are plain text that the old pattern and the new comparison both accept.

@@ -50,10 +50,11 @@
         File.WriteAllText(path, text);
     }
 
-    // The id of a shown window with this title that is none of those given, once it shows.
+    // The id of a shown window titled exactly so that is none of those given, once it shows.
+    // The title is compared as plain text: brackets, dots and quotes in it match only themselves.
     internal string Window(string title, params string[] besides) {
         for (int tries = 0; tries < 600; tries++) {
-            string found = Shown("^" + title + "$").FirstOrDefault(id => !besides.Contains(id));
+            string found = Shown().FirstOrDefault(id => !besides.Contains(id) && Name(id) == title);
             if (found != null) return found;
             Assert.False(process.HasExited, "the program ended before " + title + " showed");
             Thread.Sleep(100);
@@ -64,7 +65,7 @@
     // Sends a key to a window and, unless told otherwise, waits until the window has closed.
     internal static void Key(string window, string key, bool closes = true) {
         Xdotool("windowfocus", "--sync", window, "key", key);
-        for (int tries = 0; closes && Shown(".").Contains(window); tries++) {
+        for (int tries = 0; closes && Shown().Contains(window); tries++) {
             Assert.True(tries < 600, "the window did not close");
             Thread.Sleep(100);
         }
@@ -72,7 +73,11 @@
 
     internal static void Click(string window, int y) { Xdotool("mousemove", "--window", window, "205", y.ToString(), "click", "1"); }
 
-    private static string[] Shown(string title) { return Xdotool("search", "--onlyvisible", "--name", title).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries); }
+    // The ids of all shown windows that have a title.
+    private static string[] Shown() { return Xdotool("search", "--onlyvisible", "--name", ".").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries); }
+
+    // The title of a window as it stands now, or empty once the window is gone.
+    private static string Name(string window) { return Xdotool("getwindowname", window).TrimEnd('\n'); }
 
     private static string Xdotool(params string[] args) {
         using (Process xdotool = Process.Start(new ProcessStartInfo("xdotool", string.Join(" ", args.Select(arg => "\"" + arg + "\""))) { UseShellExecute = false, RedirectStandardOutput = true })) {
